Loading an asset goes wrong when its download fails or the asset is force-destroyed in the meantime. Every further request after a failure causes one more load once the download succeeds, and all but one result is thrown away. An asset force-destroyed during its download is still loaded afterwards. A load resumed by a later plain download does not show as loading, and force-destroying cannot stop it.

However often it is asked for, one successful download should lead to at most one load, only if still wanted. IsLoading should be true whenever such a load is under way, and DestroyForce should also drop a load held up by a failed download.

The trouble sits in how Load ties itself to the download. Each time it gets past its guard it makes a new owner, registers one callback that resets isLoading on a download error, and registers another that calls storategy.Load once the download is there. The error path in Download swaps downloadError for a fresh Callback, so error callbacks are used up by a failure. Nothing does the same for the success callbacks, and they stay registered after a failure.

Take an asset whose first download fails and whose second succeeds, with one instance asked for before each. The first request sets the owner to o1 and registers a success callback for it. The failure puts isLoading back to false, so the second request passes the guard, sets the owner to o2 and registers a second success callback. When the download arrives, both fire. storategy.Load runs for o1, whose result meets an owner that is no longer o1 and goes straight to storategy.Unload, and it runs again for o2. That is two loads for one asset. With two failures before the success it is three loads, two of them wasted.

The waste is not the only concern. The strategy hangs the asset's dependencies on the owner it is given, so each superfluous load may pull those in as well. If a strategy hands out something shared underneath, unloading the discarded result next to the kept one is an unpleasant thing to rely on. I would have to check the individual strategies to say whether any of them suffers, but the container should not put them in that position.

A forced destroy during the download shows the same flaw from another side. Unload clears the owner and isLoading, yet the success callback has no check before it calls storategy.Load; the comparison with owner is made only on the result. So an asset destroyed at that point is downloaded, loaded in full, and then unloaded. Under the new lines the arriving download finds that no load is wanted and the strategy is never asked: zero loads instead of one load and one unload.

The third case is quieter. After a failure someone may call Download again without asking for a new instance, which the factory allows since it passes downloads through on their own. The old success callback then fires with a matching owner and the asset does load, which is good for the instances still waiting. But isLoading has been false since the failure. IsLoading denies a load that is running, a new instance in that window starts a second one, and DestroyForce does nothing because neither half of its condition holds.

All three come from one boolean standing for several situations. I want to tell apart that nothing is asked for, that a load waits for a running download, that it is held up by a failed one, and that the strategy is at work. So isLoading gives way to a small private LoadStep with None, Downloading, Suspended and Loading. IsLoaded keeps reading loaded.Status, and a finished load goes back to None, so the loaded state is not recorded in two places.

The least I could do is compare the owner before calling storategy.Load and leave the rest alone. That removes the surplus loads, but stale callbacks still pile up in downloaded, one per failed attempt, and IsLoading still says false during a resumed load. Clearing downloaded on failure is worse: callbacks that callers registered through AddDownloadCallback sit in the same object and would be lost, along with the instances that are served today by a later download.

So there is one subscription to the download, guarded by isWaitingDownload, and it decides what to do when it fires. If the step is Downloading it calls LoadAsset, otherwise it does nothing. The flag is lowered as the callback runs, so an asset that is unloaded and wanted again afterwards subscribes anew. In that case the download is already there, and the callback probably runs at once; the present code needs the same behaviour from Callback, because its Download(true) returns early when downloaded.Status is set. I keep using AddDownloadCallback rather than a direct call after downloaded.Call(), so the first load keeps its place among the other callbacks.

The owner is now created in LoadAsset, at the moment the strategy starts, since before that there is nothing for it to hold. The check on the late result stays as it is and still does its job. If an asset is destroyed while the strategy works and asked for again, the new load gets a new owner, and the old result no longer matches and is unloaded. Two strategy loads can still overlap there, because the container has no means of calling one off; I leave that alone.

Failure handling moves into the error path itself. Today the reset of isLoading is an ordinary error callback registered by Load, so a caller's error callback registered earlier runs while isLoading is still true. If that callback asks for a new instance as a retry, the guard in Load turns it away and no download starts. If it calls Download instead, the reset comes afterwards and marks the fresh attempt as not loading. With the load suspended before error.Call(), both kinds of retry find a consistent state, and IsLoading reads false in the error callbacks until one of them retries.

Download in turn lifts a suspended load back to Downloading before handing over to the strategy. It has to come before, because a strategy may report its result synchronously; in the other order an immediate success would find the load still suspended and skip it. An immediate failure suspends it again, which is also right. Suspending acts only on Downloading and resuming only on Suspended, so a plain download that nobody wants loaded passes through without touching anything.

DestroyForce now acts on any step other than None. The visible difference is the suspended load: today destroying after a failure is a no-op and the asset can still turn up later, whereas now it goes through Unload, which clears the waiting load callbacks just as it does for a load in progress. Whatever else Unload announces is probably announced here too, which seems right to me because the waiting request really is being dropped. A later request starts a clean load and reuses the subscription that is still pending.

Callers of the container keep the same members. The factory still registers its callbacks, calls Download and creates instances as before, and firstLoadingAt is still taken whenever a load is asked for afresh. What they can notice is fewer strategy calls, IsLoading being true during a resumed load and already false inside error callbacks, and the wider reach of DestroyForce. The comments on Download and on the owner need to say what now holds.

Tests should use a fake strategy that keeps its callbacks and counts calls. Fail, request again, succeed: one Load, no Unload, and the callbacks of both instances served. Request, DestroyForce, succeed: no Load. Fail, Download(false): IsLoading true, then one Load on success. Fail, DestroyForce, Download(false), succeed: no Load. A retry from inside an error callback, once through a new instance and once through Download, must reach the strategy's Download a second time. Destroying during the strategy's load and requesting again must still unload the old result and keep the new one.

@@ -11,18 +11,38 @@
 	/// </summary>
 	public class AssetContainer<T> : IAssetContainer where T : class
 	{
+		/// <summary>
+		/// How far a load that was asked for has come; a loaded asset is back at None.
+		/// </summary>
+		enum LoadStep
+		{
+			/// <summary>Nothing is asked for, or it is done or dropped.</summary>
+			None,
+			/// <summary>Waits for the running download.</summary>
+			Downloading,
+			/// <summary>The download failed; goes on as soon as another one is started.</summary>
+			Suspended,
+			/// <summary>Downloaded, the strategy is loading it.</summary>
+			Loading,
+		}
+
 		IAssetStorategy<T> storategy;
 		Func<int> frameCount;
 
 		T asset;
-		bool isLoading;
+		LoadStep step;
+		/// <summary>
+		/// Whether the one download callback that goes on with the load is registered and still to come.
+		/// </summary>
+		bool isWaitingDownload;
 		bool isDownloading;
 		Callback downloaded;
 		Callback downloadError;
 		Callback<T> loaded;
 		List<WeakReference> instances;
 		/// <summary>
-		/// Holds what the loaded asset depends on (DependsOn of the strategy) until it is unloaded.
+		/// Holds what the loaded asset depends on (DependsOn of the strategy), from the moment the
+		/// strategy starts loading it until it is unloaded.
 		/// </summary>
 		AssetInstance<T> owner;
 
@@ -49,7 +69,11 @@
 		public string Id { get { return storategy.Id; } }
 		public bool IsOnLocal { get { return storategy.IsOnLocal; } }
 		public bool IsLoaded { get { return loaded.Status; } }
-		public bool IsLoading { get { return isLoading; } }
+		/// <summary>
+		/// Whether a load is under way, its download included. One whose download failed does not
+		/// count until a download runs again.
+		/// </summary>
+		public bool IsLoading { get { return step == LoadStep.Downloading || step == LoadStep.Loading; } }
 
 		public bool IsInUse
 		{
@@ -69,23 +93,33 @@
 		public T Asset { get { return asset; } }
 
 		/// <summary>
-		/// Starts the download once; a failed download may be started again.
+		/// Starts the download once; a failed download may be started again, and a load that was
+		/// held up by the failure goes on with it.
 		/// </summary>
 		public void Download(bool beforeLoading)
 		{
 			if (downloaded.Status || isDownloading) return;
 			isDownloading = true;
-			storategy.Download(beforeLoading, () =>
-			{
-				isDownloading = false;
-				downloaded.Call();
-			}, () =>
-			{
-				isDownloading = false;
-				var error = downloadError;
-				downloadError = new Callback();
-				error.Call();
-			});
+			ResumeLoad();
+			storategy.Download(beforeLoading, OnDownloaded, OnDownloadError);
+		}
+
+		void OnDownloaded()
+		{
+			isDownloading = false;
+			downloaded.Call();
+		}
+
+		/// <summary>
+		/// Suspends the load before the callbacks run, so that they may ask for the asset again.
+		/// </summary>
+		void OnDownloadError()
+		{
+			isDownloading = false;
+			SuspendLoad();
+			var error = downloadError;
+			downloadError = new Callback();
+			error.Call();
 		}
 
 		public void AddDownloadCallback(Action callback)
@@ -122,12 +156,52 @@
 		void Load()
 		{
 			UpdateRecentlyUsedAt();
-			if (IsLoaded || isLoading) return;
-			isLoading = true;
+			if (IsLoaded || IsLoading) return;
 			firstLoadingAt = frameCount();
+			step = LoadStep.Downloading;
+			LoadOnceDownloaded();
+			Download(true);
+		}
+
+		/// <summary>
+		/// Registers a single download callback, however many loads are asked for before it comes.
+		/// Whether a load is still wanted is decided only then.
+		/// </summary>
+		void LoadOnceDownloaded()
+		{
+			if (isWaitingDownload) return;
+			isWaitingDownload = true;
+			AddDownloadCallback(() =>
+			{
+				isWaitingDownload = false;
+				if (step == LoadStep.Downloading)
+				{
+					LoadAsset();
+				}
+			});
+		}
+
+		void SuspendLoad()
+		{
+			if (step == LoadStep.Downloading)
+			{
+				step = LoadStep.Suspended;
+			}
+		}
+
+		void ResumeLoad()
+		{
+			if (step == LoadStep.Suspended)
+			{
+				step = LoadStep.Downloading;
+			}
+		}
+
+		void LoadAsset()
+		{
+			step = LoadStep.Loading;
 			var self = owner = new AssetInstance<T>(this);
-			AddErrorOnDownloadingCallback(() => { isLoading = false; });
-			AddDownloadCallback(() => storategy.Load(self, a =>
+			storategy.Load(self, a =>
 			{
 				// Unloaded while it was loading: the late result is thrown away.
 				if (owner != self)
@@ -135,13 +209,12 @@
 					storategy.Unload(a);
 					return;
 				}
-				isLoading = false;
+				step = LoadStep.None;
 				asset = a;
 				UpdateRecentlyUsedAt();
 				loaded.Call(a);
 				NotifyLoad.Call();
-			}));
-			Download(true);
+			});
 		}
 
 		public void DestroyIfNoReference()
@@ -152,9 +225,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Unloads the asset even while instances are alive; a load that is under way or held up by
+		/// a failed download is dropped.
+		/// </summary>
 		public void DestroyForce()
 		{
-			if (IsLoaded || isLoading)
+			if (IsLoaded || step != LoadStep.None)
 			{
 				Unload();
 			}
@@ -165,7 +242,7 @@
 			var a = asset;
 			asset = null;
 			owner = null;
-			isLoading = false;
+			step = LoadStep.None;
 			loaded.Clear();
 			if (a != null)
 			{
